The category picker can only be finished with the mouse: a category is taken by double-clicking its row, and the window does nothing of its own to put the cursor in the search box or to react to Enter. People who assign categories all day have to leave the keyboard for every product. The cursor should be in the search box when the window opens, Enter there should run the search, and Enter on a row in the grid should take that category and close the window. Double-clicking and the search button must keep working as they do, and the calling forms should need no change.

The picker has one path to a result. A double-click casts `dataGrid1.SelectedItem` to `DataRowView`, copies its `category_id` into `lastCategory` and closes the window. `Window_Loaded` is empty, so nothing places the focus, and the constructor only sets up the name and the caption. The opening note of the class also describes double-clicking as the way to choose. The need is therefore for a second route to the same result, not for a different result.

The two statements that store the id and close the window are what a keyboard choice needs too, so I move them into one private method, `PickCategory`, that takes the row. The double-click handler keeps its early return and its cast and hands the row over. Three other forms create this window with the integration name and then copy `lastCategory` into their own category box, so the constructor signature and that field have to stay exactly as they are.

For the grid I listen to `PreviewKeyDown` instead of `KeyDown`. A WPF `DataGrid` handles Enter itself by moving to the next row, so a bubbling handler would probably never see the key, or would see it after the current row had moved. Catching it on the way down and marking it handled means the row that the user is on is the row that is taken. Any other key returns at once, which leaves arrows, Tab and paging to the grid.

Which row counts as "the user's row" needs some care. Tabbing into a grid gives a cell the focus without necessarily selecting its row, so relying on `SelectedItem` alone would make the first Enter do nothing. I look at the `DataContext` of the element that raised the key, and fall back to the selected item when that gives no `DataRowView`, for instance when the grid itself holds the focus. An alternative is to select the first result after each search, but then a fast double-click on a scroll bar would find a selected row and choose it without anybody meaning to, so I leave the selection alone.

Take a row whose `category_id` is "shoes-12", focused but not selected. Today Enter on it reaches no handler here, `lastCategory` keeps its old value and the window stays open. With the new handler the cell's data context is that row, `lastCategory` becomes "shoes-12" and the window closes. If the user double-clicks the same row once it is selected, the value is "shoes-12" before and after, because the same two statements run.

In the search box, typing "red shoe" and pressing Enter has no handler in this class today. Afterwards it calls `LoadData` once, with the text as typed. I mark the key as handled even when I do not search, for two reasons. If the markup also declares the search button as the default button, which still has to be checked, the query would otherwise run twice. And a held Enter raises repeated key events, including when the key that opened the picker is still down, so I ignore events where `IsRepeat` is set instead of querying for each of them.

Some cases should visibly do nothing. With an empty grid there is neither a focused row nor a selected one, so Enter falls through unhandled and the window stays open. The blank new-row line that an editable grid may show is not a `DataRowView`, and because the keyboard path uses `as` it does not throw there. If the grid allows cell editing, Enter inside an edited cell would now pick the row instead of committing the text; that seems right for a picker, but the grid's read-only setting is worth checking.

I attach both key handlers in the constructor, after the caption is set, so that everything the behaviour needs sits in one place and the markup stays untouched. Focus goes in `Window_Loaded`, whose name suggests that the markup already attaches it; that should be confirmed. A test should pin down that Enter on a focused but unselected row returns its id, that Enter over an empty grid leaves `lastCategory` alone, that a repeated Enter in the search box does not query again, and that double-clicking gives the same value as before.

@@ -1,7 +1,8 @@
 /*
  * A category picker for one Mirakl integration. Searching queries mirakl_to_category rows for that
- * integration into the grid. Double-clicking a row stores its category_id in the public
- * lastCategory field and closes the window.
+ * integration into the grid. Double-clicking a row, or pressing Enter on it, stores its
+ * category_id in the public lastCategory field and closes the window. Enter in the search box
+ * runs the search.
  */
 using System;
 using System.Collections;
@@ -33,17 +34,35 @@
             InitializeComponent();
             this.integration_name = integration_name;
             Title = mirakl.getMiraklIntegrationName(integration_name) + " Categories";
+            // Preview events, because the grid itself uses Enter to move to the next row.
+            search_text.PreviewKeyDown += search_text_PreviewKeyDown;
+            dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
 
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            search_text.Focus();
            
         }
 
         private void search_button_Click(object sender, RoutedEventArgs e)
         {
             LoadData();
+        }
+
+        private void search_text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled even when the key repeats, so that a held Enter runs the query only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                LoadData();
+            }
         }
 
         private void LoadData()
@@ -69,8 +88,31 @@
             {
                 return;
             }
-            DataRowView selectedRowView = (DataRowView)dataGrid1.SelectedItem;
-            this.lastCategory = selectedRowView["category_id"].ToString();
+            PickCategory((DataRowView)dataGrid1.SelectedItem);
+        }
+
+        private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Tabbing into the grid can focus a row without selecting it, so the focused row comes
+            // first and the selected row is the fallback.
+            FrameworkElement focused = e.OriginalSource as FrameworkElement;
+            DataRowView row = (focused == null ? null : focused.DataContext as DataRowView)
+                ?? (dataGrid1.SelectedItem as DataRowView);
+            if (row == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            PickCategory(row);
+        }
+
+        private void PickCategory(DataRowView row)
+        {
+            this.lastCategory = row["category_id"].ToString();
             this.Close();
         }
     }
